The invitation form applies its time rules without leaving any trace. Depending on how long ago the account last had contact, it moves the picked time back, clears the message, hides presets or refuses OK. Two different refusals even show the same text. When staff say that their time or message changed by itself, support cannot tell which rule acted or on what values. Please have the form write a diagnostic warning whenever one of these rules takes effect or the account configuration is missing. It should give the account, guest, last contact time and relevant values. What users see and what is saved must stay the same.

The form measures several rules from `_lastTime`, and each of them changes what the user can do without recording it. In `Dtp_Data_ValueChanged`, a service account with a picked time more than 48 hours after `_lastTime` loses any content that is not a template. Any other account gets its picked time replaced by a limit two days after `_lastTime`, or by `MinDate` if that limit is not later than `MinDate`. The preset list drops everything that is not a template when `isOnlyTemplate` is true. None of these steps leaves anything that can be examined afterwards.

`Btn_OK_Click` is the most confusing place. One check refuses a picked time that is already past when `Task` is null. The next check refuses content that is not a template when more than 48 hours have passed since `_lastTime`, and it does not look at the picked time at all. Both show exactly the same message, which says that the chosen time has passed. Somebody who picks tomorrow and hits the second check gets a misleading explanation, and nothing records which check fired.

A further silent case is the account lookup in `Init`. If `GetWeixinInfo` returns null, the comment there says that `MaxDate` keeps its default, `_isServiceApp` stays false and the clamping branch applies. A service account with a missing configuration would therefore have its times pulled back like any other account. The later symptom is a moved time, while the cause is a failed lookup when the form was built, so a warning is needed at the lookup as well as at the clamp.

I want one small private method that all these places call, because every warning needs the same three facts: the account id, the guest id and `_lastTime`. Without `_lastTime`, a message about 48 hours or two days cannot be checked. The guest id comes from `Task` when there is one and from `OpenID` otherwise. I leave out the guest's name, the subject and the message text, since the ids and the content type are enough to explain a rule.

For the output I use `System.Diagnostics.Trace` from the standard library. The application probably has a logging facility of its own somewhere, but I do not want to guess at its name or signature from this form. `Trace.TraceWarning` goes to whichever listeners the host configures. Whether the shell already attaches a file listener still has to be checked, because otherwise the warnings reach only the default listener. I write the type name in full, so no new import is needed and no short name can become ambiguous.

Changing the second refusal text would help users too, but that alters what they see and still would not give support the values. I therefore keep both message boxes as they are and write a distinct warning before each one. The first gives the picked time. The second gives the elapsed hours and the content type that was refused.

The clamp needs some care. Assigning `Dtp_Data.Value` raises the same handler again, as the comment there notes. If the two-day limit lies before `MinDate`, the value after the assignment is `MinDate`, which is still later than `_lastTime` plus two days, so the nested call enters the branch again. An unconditional warning would then report a second move from `MinDate` to `MinDate`. I compute the limit once, warn only if it differs from the current value, and still assign it in every case, so the picker is treated as before. In the same spirit, clearing an editor that has no content is not worth a warning, so that one depends on `HasContent`, while `Clear` runs regardless.

Take a non-service account with `_lastTime` on 1 March at 10:00, today being 2 March, and a pick of 4 March at 09:00. Today the value simply becomes 3 March at 10:00. With the new lines it becomes the same value, and one warning names both times. The nested call finds 3 March at 10:00 not later than the limit, so it stays quiet.

The second example is an existing task opened from `InventTaskForm`, which passes `DateTime.MinValue` as the last contact time. With text content, a picked time still ahead and no account configuration, the form moves the time back to `MinDate` on Load, and pressing OK today shows the message about a passed time. The outcome stays the same, but the warning now shows `lastTime=0001-01-01 00:00:00` and the content type `Text`, which points straight at the value that was passed in.

A test can attach a `TraceListener` and pin four things. A clamp gives exactly one warning, including the case where the limit is `MinDate`. Clearing an empty editor gives none. The two refusals give different warnings. Hiding presets is reported only when at least one was removed. The tests should also assert that the resulting picker value is unchanged. I format dates and hours with the invariant culture, so such assertions do not depend on the machine's regional settings.

@@ -195,6 +195,10 @@
             // When no config is found, MaxDate keeps its default and _isServiceApp stays false, so
             // the clamping branch of Dtp_Data_ValueChanged applies.
             WeiXinMPConfigInFo configInfo = WeiXinInfoManager.CreateInstance().GetWeixinInfo(this._appid);
+            if (null == configInfo)
+            {
+                this.traceTimeRule("no account configuration found, MaxDate keeps its default and the two-day limit applies");
+            }
             if (null != configInfo)
             {
                 if (configInfo.WeiXinMPType == WeiXinMPConfigTypeOption.SmallApp)
@@ -250,7 +254,12 @@
             if (isOnlyTemplate)
             {
                 // Leaves only template messages when isOnlyTemplate is true.
-                templateList.RemoveAll(n => n.MsgType != CompanyMsgTypeOption.Template);
+                int hiddenCount = templateList.RemoveAll(n => n.MsgType != CompanyMsgTypeOption.Template);
+                if (hiddenCount > 0)
+                {
+                    this.traceTimeRule("only template presets are offered, {0} hidden and {1} left",
+                        hiddenCount, templateList.Count);
+                }
             }
             foreach (AutoInviteTemplateInfo model in templateList)
             {
@@ -420,6 +429,12 @@
                 {
                     if (this.Msg_Content.EditResult.Type != MessageEditResultType.Template)
                     {
+                        // Clearing an empty editor loses nothing, so only real content is reported.
+                        if (this.Msg_Content.HasContent)
+                        {
+                            this.traceTimeRule("picked time {0:yyyy-MM-dd HH:mm:ss} is more than 48 hours after lastTime, {1} content cleared",
+                                this.Dtp_Data.Value, this.Msg_Content.EditResult.Type);
+                        }
                         this.Msg_Content.Clear();
                     }
                     this.Msg_Content.IsTemplateOnly = true;
@@ -436,7 +451,15 @@
                 // raises this handler again with the new value.
                 if (Dtp_Data.Value > this._lastTime.AddDays(2))
                 {
-                    Dtp_Data.Value = this._lastTime.AddDays(2) > Dtp_Data.MinDate ? this._lastTime.AddDays(2) : Dtp_Data.MinDate;
+                    DateTime limit = this._lastTime.AddDays(2) > Dtp_Data.MinDate ? this._lastTime.AddDays(2) : Dtp_Data.MinDate;
+                    // When the limit is MinDate, the nested call gets here again with nothing left
+                    // to move; comparing first keeps it to one warning per move.
+                    if (Dtp_Data.Value != limit)
+                    {
+                        this.traceTimeRule("picked time {0:yyyy-MM-dd HH:mm:ss} is past the two-day limit, moved to {1:yyyy-MM-dd HH:mm:ss}",
+                            Dtp_Data.Value, limit);
+                    }
+                    Dtp_Data.Value = limit;
                 }
             }
 
@@ -985,6 +1008,21 @@
         }
 
         /// <summary>
+        /// Writes a trace warning when a time rule takes effect, prefixed with the account, the
+        /// guest and the _lastTime the rules are measured from. Names and message texts are left
+        /// out on purpose.
+        /// </summary>
+        private void traceTimeRule(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "InventClientForm account={0} guest={1} lastTime={2:yyyy-MM-dd HH:mm:ss}: {3}",
+                _appid,
+                Task == null ? OpenID : Task.GuestID,
+                _lastTime,
+                string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args));
+        }
+
+        /// <summary>
         ///     加载数据
         /// </summary>
         /// <param name="sender"></param>
@@ -1060,13 +1098,17 @@
                 Minetec.BaseUI.BaseForm.DZMessageBox.Show("请输入预约邀请的主题", "", MessageBoxButtons.OK);
                 return;
             }
+            // The next two checks show the same text, so the trace tells them apart.
             if (Dtp_Data.Value < System.DateTime.Now && this.Task == null)
             {
+                this.traceTimeRule("OK refused, picked time {0:yyyy-MM-dd HH:mm:ss} has already passed", Dtp_Data.Value);
                 Minetec.BaseUI.BaseForm.DZMessageBox.Show("您选择的预约时间已过，请重新选择", "", MessageBoxButtons.OK);
                 return;
             }
             if ((System.DateTime.Now - this._lastTime).TotalHours > 48 && this.Msg_Content.EditResult.Type != MessageEditResultType.Template)
             {
+                this.traceTimeRule("OK refused, {0:F2} hours since lastTime is over 48 and the content type is {1}, not Template",
+                    (System.DateTime.Now - this._lastTime).TotalHours, this.Msg_Content.EditResult.Type);
                 Minetec.BaseUI.BaseForm.DZMessageBox.Show("您选择的预约时间已过，请重新选择", "", MessageBoxButtons.OK);
                 return;
             }
